The story mode popup decides whether hard and hell are playable in two separate places: once when it draws each button on opening, and again when the button is clicked. The rules agree today, but they are written out four times, so a change to an unlock rule can easily leave a button looking open while the click refuses it, or the reverse. Each mode's status should be decided in one place that both the look and the click follow. What players see, the messages they get and how other code opens these worlds must stay exactly as they are.

The popup has a small rule with three outcomes for each of hard and hell. If the content switch is off, the mode is coming soon. If the switch is on but the previous difficulty is not cleared, the mode is locked. If both conditions hold, it is playable. Nothing in the code names these outcomes; they exist only as the branches of nested if statements, and the reader has to work them out from which objects are switched on.

Those nested statements occur four times. OpenPopup has one tree for hell and one for hard, and each sets the sprite, the lock and the coming-soon mark. OpenHardWorld and OpenHellWorld then test the same switch and the same clear check again to choose between a message and going on. The comment in OpenHardWorld even says that its checks match the visuals set in OpenPopup, so the agreement is intended, but only the comment holds it together.

I find no disagreement between the copies at the moment. The weakness is that a change to the unlock condition for hell, say, has to be made in two trees of different shape. If only one is changed, the player either sees a lock on a button that works, or an open button that answers with a refusal. Neither would fail to compile, and neither would stand out in review.

The core of my solution is to give the three outcomes a name, a private ModeState with ComingSoon, Locked and Open, and to have a single method that works out the state for a given world type. Everything else reads that answer. OpenPopup turns it into visuals, and the click handlers turn it into either a message or permission to carry on. WorldType already has the values HardWorld and HellWorld, so I can use it as the key instead of inventing another.

One tempting shortcut is to compute the state in OpenPopup, keep it in a field and have the handlers read it. I decide against that. The handlers today ask StorageUser afresh on every click, and a stored state would freeze the answer at the moment of opening. Quest links also open this popup and then call OpenHardWorld or OpenHellWorld directly, so those methods have to remain correct on their own. Asking again at click time keeps that property and adds no ordering requirement between the two calls.

Another option is to pass two booleans, content on and previous cleared, into a tiny helper. It would be shorter, but each caller would then have to choose the right pair, which puts the rule back into several places. It would also evaluate the clear check even when the content is off. At present IsClearHardDungeon and IsClearNormalDungeon are only reached when the corresponding switch is on, and I want to keep that order, because I do not know here how those methods behave for a mode that is switched off.

So GetModeState tests the switch first and returns ComingSoon straight away when it is off. Only after that does it ask about the dungeon below, hard for hell and normal for hard. Normal mode itself has no gate, so the method covers only the two gated modes, and I say so in its comment. Handing it the normal world would give the answer for hard, which makes that limit worth stating.

The visuals move into ApplyModeState, which takes the state along with the button, the lock and the coming-soon object. The lock is active exactly when the state is Locked, and the coming-soon mark exactly when it is ComingSoon, so the two can never be visible together. In the present code that property depends on each branch setting both objects correctly. For the atlas I keep both forms of the ChangeAtlasGrayscale call, two arguments for Open and a trailing true otherwise. Folding them into one call would assume that omitting the last argument equals false, which is probably so but still has to be checked, and the gain would be a single line.

The refusal goes into CheckModeOpen, which returns true for an open mode and otherwise opens the GlobalSystemPopup and sets its message. The locked text differs by mode, NotClearHardMode or NotClearHellMode, so the handler passes it in, while ComingSoon is common to both. I keep OpenPopup before SetPopup there, as in every existing refusal, because the order may matter to that popup. On a false result the handler returns before ClosePopup, so the mode popup stays on screen just as it does now.

Take hard with _isOpen_Hard_mode true and IsClearNormalDungeon false. Under the present lines, OpenPopup hides the coming-soon mark, makes the atlas call with true and shows the lock, and a click sets the message NotClearHardMode and returns. Under the new lines, GetModeState gives Locked, so the atlas call again has true, the lock is set active, the coming-soon mark inactive, and CheckModeOpen sets NotClearHardMode and returns false. The player sees the same thing at both moments.

Take hell with _isOpen_Hell_mode false while the hard dungeon is cleared. Today the outer else wins: grey atlas, coming-soon mark on, lock off, and a click says ComingSoon. The new method returns ComingSoon before it consults the hard dungeon, which leads to the same visuals and the same message. With the switch on and hard cleared, both versions use the two-argument atlas call, hide both marks and let the click through to ClosePopup.

There is one tiny difference in sequence. Where the content is on, the present code deactivates the coming-soon object before it touches the atlas, whereas the shared method changes the atlas first and then both marks. All of this happens within one call of OpenPopup, so I do not expect it to be noticeable. The hell button is still handled before the hard one.

OpenHardWorld and OpenHellWorld keep their names, their public access and their empty parameter lists, so the quest link calls compile and behave as before. The new members are all private. The description at the top says that the click handlers repeat the same checks, which stops being true, so I reword it to say that they ask for the same state. The comments above the two handlers describe the outcomes and not the mechanics, and they remain correct.

A test should pin down the table: for each of hard and hell, the switch off or on combined with the lower difficulty cleared or not. For all eight combinations it should compare the visible marks after opening with the result of a click, so that a lock always goes with the not-clear message, a coming-soon mark with ComingSoon, and neither mark with the popup closing. It is also worth changing the clear status between opening and clicking, to show that the click follows the current value and not the one seen at opening.

@@ -2,7 +2,7 @@
  * Story mode entry popup with a button for each of the normal, hard and hell worlds. Opening it
  * decides each locked mode's look from two inputs: whether the content is switched on, and whether
  * the previous difficulty is cleared. Hard depends on normal and hell depends on hard. The click
- * handlers repeat the same checks before closing the popup and opening the world map. The world
+ * handlers ask for the same state before closing the popup and opening the world map. The world
  * map opens at the world found by GetPlayWorldIndex, which is where the player last played in that
  * mode.
  */
@@ -33,6 +33,14 @@
             HellComingSoon          = 23,      // 코밍 순
         }
 
+        // 하드, 지옥 모드의 상태
+        private enum ModeState
+        {
+            ComingSoon,         // The content is switched off.
+            Locked,             // The content is on, but the previous difficulty is not cleared.
+            Open,               // The mode can be played.
+        }
+
 		private UIButton			_normalButton;
 		private UILabel				_normalClearCount;
 
@@ -81,55 +89,11 @@
 			base.OpenPopup(isIndependent);
             
             // Hell is playable only when the hell content is on and the hard dungeon is cleared.
-            // In that case the button gets the two-argument atlas call and the lock hides; the
-            // calls with true mark every other state.
-            if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hell_mode == true)                          // 맥스 지역까지 클리어를 해서 현재 지옥모드가 오픈했다면
-            {
-                _hellComingSoon.SetActive(false);
-
-                if (GSingleton<StorageUser>.instance.IsClearHardDungeon() == true)
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_hellButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/");
-                    _hellLock.SetActive(false);
-                }
-                else                                                                        // normal 모드까지만 클리어 했고 지옥모드의 해금은 아직
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_hellButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-                    _hellLock.SetActive(true);
-                }
-            }
-            else                                                                            // 지옥이 초반 오픈 여부
-            {
-                // With the content off, the coming-soon mark is shown and the lock hidden, so the
-                // two markers are never visible together.
-                Util.ATLAS.ChangeAtlasGrayscale(_hellButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-                _hellComingSoon.SetActive(true);
-                _hellLock.SetActive(false);
-            }
+            ApplyModeState(GetModeState(WorldType.HellWorld), _hellButton, _hellLock, _hellComingSoon);
 
             // Hard follows the same three states as hell, but its clear check is the normal
             // dungeon.
-            if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hard_mode == true)
-            {
-                _hardComingSoon.SetActive(false);
-
-                if (GSingleton<StorageUser>.instance.IsClearNormalDungeon() == true)
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_hardButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/");
-                    _hardLock.SetActive(false);
-                }
-                else
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_hardButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-                    _hardLock.SetActive(true);
-                }
-            }
-            else
-            {
-                Util.ATLAS.ChangeAtlasGrayscale(_hardButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-                _hardComingSoon.SetActive(true);
-                _hardLock.SetActive(false);
-            }
+            ApplyModeState(GetModeState(WorldType.HardWorld), _hardButton, _hardLock, _hardComingSoon);
         }
 
 
@@ -150,21 +114,8 @@
             // These checks match the visuals set in OpenPopup: content off shows ComingSoon, and
             // content on but normal not cleared shows NotClearHardMode. Both cases keep the popup
             // open.
-            if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hard_mode == true) // 컨텐츠 오픈 여부 체크
-            {
-                if (GSingleton<StorageUser>.instance.IsClearNormalDungeon() == false)   // 컨텐츠는 열렸으나 클리어 한 상태가 아닐 때
-                {
-                    GlobalSystemPopup.OpenPopup();
-                    GlobalSystemPopup.SetPopup("!", "NotClearHardMode");
-                    return;
-                }
-            }
-            else
-            {
-                GlobalSystemPopup.OpenPopup();
-                GlobalSystemPopup.SetPopup("!", "ComingSoon");
+            if (CheckModeOpen(WorldType.HardWorld, "NotClearHardMode") == false)
                 return;
-            }
 
             ClosePopup();
 
@@ -178,27 +129,62 @@
         {
             // Same gate as hard, one level up: the hell content must be on and the hard dungeon
             // cleared.
-            if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hell_mode == true) // 컨텐츠 오픈 여부 체크
-            {
-                if (GSingleton<StorageUser>.instance.IsClearHardDungeon() == false)   // 컨텐츠는 열렸으나 클리어 한 상태가 아닐 때
-                {
-                    GlobalSystemPopup.OpenPopup();
-                    GlobalSystemPopup.SetPopup("!", "NotClearHellMode");
-                    return;
-                }
-            }
-            else
-            {
-                GlobalSystemPopup.OpenPopup();
-                GlobalSystemPopup.SetPopup("!", "ComingSoon");
+            if (CheckModeOpen(WorldType.HellWorld, "NotClearHellMode") == false)
                 return;
-            }
 
             ClosePopup();
 
             WorldMapView view = (WorldMapView)ContentsViewBase.GetView(ViewNo.WorldMapView);
             view.OpenView();
             view.SetWorldMap(GetPlayWorldIndex(WorldType.HellWorld), -1, -1, false);
+        }
+
+
+        // The only place that decides whether hard or hell can be played. Normal has no gate and
+        // must not be passed here. The clear check is asked only when the content is on.
+        private ModeState GetModeState(WorldType worldType)
+        {
+            if (worldType == WorldType.HellWorld)
+            {
+                if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hell_mode == false)
+                    return ModeState.ComingSoon;
+
+                return GSingleton<StorageUser>.instance.IsClearHardDungeon() == true ? ModeState.Open : ModeState.Locked;
+            }
+
+            if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hard_mode == false)
+                return ModeState.ComingSoon;
+
+            return GSingleton<StorageUser>.instance.IsClearNormalDungeon() == true ? ModeState.Open : ModeState.Locked;
+        }
+
+
+        // Each marker belongs to one state, so the two are never visible together.
+        private void ApplyModeState(ModeState state, UIButton button, GameObject lockIcon, GameObject comingSoon)
+        {
+            UISprite sprite = button.GetComponent<UISprite>();
+
+            if (state == ModeState.Open)
+                Util.ATLAS.ChangeAtlasGrayscale(sprite, "UI/UIGrayscaleAtlas/");
+            else
+                Util.ATLAS.ChangeAtlasGrayscale(sprite, "UI/UIGrayscaleAtlas/", true);
+
+            lockIcon.SetActive(state == ModeState.Locked);
+            comingSoon.SetActive(state == ModeState.ComingSoon);
+        }
+
+
+        // Returns true if the mode can be played; otherwise tells the player why it cannot.
+        private bool CheckModeOpen(WorldType worldType, string lockedMessage)
+        {
+            ModeState state = GetModeState(worldType);
+
+            if (state == ModeState.Open)
+                return true;
+
+            GlobalSystemPopup.OpenPopup();
+            GlobalSystemPopup.SetPopup("!", state == ModeState.Locked ? lockedMessage : "ComingSoon");
+            return false;
         }
 
 
